Loading a remote MOTOTRBO station from XML repeats the same nested conversion for almost every numeric and boolean attribute. Settings that may be missing also turn their current value into text just so it can be parsed back. This makes the attribute names, and whether each one is optional, hard to pick out, and a slip in one line is easy to miss. Make the loading code state each attribute once, simply, with its fallback where it has one. Loaded values, fallbacks, failures on bad text and the XML format must all stay as they are.

Deserialize in this class is mostly a list of attributes, but it does not read like one. Each numeric attribute is read by an int.Parse wrapped around BelneLin.Common.XmlHelper.GetAttributeValue, and each boolean one by a bool.Parse around the same call. The attribute name, which is one of the few parts that differ, sits deep inside a long line. The same shape recurs for Port, LocalPort, RadioID, Mode, both voice ports and the timeout, and again for the ids of zones, channels and radio groups.

The lines with a fallback are the most awkward. GetAttributeValue is given its fallback as a string here, so the code calls ToString on the current field, hands the text over and parses the result straight back into an int or a bool. TXTimeout is the worst case: it casts TotalSeconds to int, turns that into text, passes it as the fallback, parses it and then builds a TimeSpan, all in one expression. The round trip is harmless, but it is noise that has to be checked by eye on every such line.

There is also a distinction that matters and is easily lost in that noise. Port and LocalPort supply a fallback, while RadioID and IsDataRadio do not. Within the reading statements themselves, the only sign of this is one more argument deep inside a nested call. If someone adds a setting by copying a neighbouring line, they can pick the wrong form or leave the wrong field in the ToString call, and the compiler accepts both.

I want two small private readers, ReadInt and ReadBool, each with one form that takes only the element and attribute name and one that also takes the current value. The call sites then pass a typed value, such as m_port, and the conversion to and from text lives in one place per type. They can be static because they need nothing from the station, and private because nothing outside this class has a reason to call them. They take the element as a parameter because zones, channels and groups read from their own child elements, not from node.

I considered a single generic reader using Convert.ChangeType, but rejected it. It would bring in boxing and different conversion rules, whereas int.Parse and bool.Parse are what saved files meet today. Moving the readers into XmlHelper would also be reasonable, but that is a shared class with its own callers, and this cleanup does not need to reach that far. Dividing Deserialize into smaller methods would move many lines without making any single one easier to read.

Mode and CancelAlarmMode are tempting to fold into the form with a fallback, since a HasAttribute guard around a read looks like the same idea. I am leaving the guards alone. They differ for an attribute that is present but empty: the guard lets that case through to the read without a fallback, while the other overload might treat empty text as missing. Whether it does is up to XmlHelper and would have to be checked, so the safe course is to keep each setting on the overload it already uses. For the same reason the new readers call GetAttributeValue with exactly the arguments it gets now.

Take a fresh station whose XML has Port="9000" and no LocalPort. Today m_port becomes int.Parse("9000"), which is 9000, and m_localPort offers "0" as its fallback and presumably gets 0 back. With the readers, ReadInt(node, "Port", m_port) passes "8002" as the fallback text and parses "9000" to the same 9000, and LocalPort again offers "0". If Port is "abc", int.Parse throws a FormatException in both cases; only the stack gains one frame.

For the timeout, suppose the object holds 90.7 seconds and TXTimeout is missing. The present line casts to 90, offers "90" and ends with a TimeSpan of 90 seconds. The new line passes (int)m_txTimeout.TotalSeconds, which is the same 90, and the reader turns it into the same "90". An attribute value of "45" gives 45 seconds either way. The cast has to stay at the call site, because rounding there instead would change the result.

Two comments need attention. The summary of Deserialize speaks of the int.Parse and bool.Parse calls throwing, and those calls will now sit in the readers, so it should name ReadInt and ReadBool instead. The comment above Port says the current port is passed as text, which will no longer be true at that line. The remarks on the Mode guard, the CancelAlarmMode guard and the whole-second timeout still hold. Nothing on the writing side is involved, so the attribute names and the format remain as they are.

A test should load one non-data station with every attribute set and check each number and flag, including a zone id, a channel id and a group id. A second should leave out Port, LocalPort, the voice attributes and TXTimeout on an object with non-default values, and expect those values to survive, with the timeout cut to whole seconds. A third should put unparsable text in one number and one flag and expect a FormatException.

@@ -252,8 +252,8 @@
         }
 
         /// <summary>
-        /// Attributes that are read with a fallback keep the current field value when missing. The
-        /// int.Parse and bool.Parse calls throw on text they cannot parse.
+        /// Attributes that are read with a fallback keep the current field value when missing.
+        /// ReadInt and ReadBool throw on text they cannot parse.
         /// </summary>
         public override void Deserialize(XmlElement node)
         {
@@ -262,36 +262,36 @@
 
             // load custom params
             m_hostName = BelneLin.Common.XmlHelper.GetAttributeValue(node, "IPAddress", m_hostName);
-            // The current port is passed as text for the fallback, so a missing Port leaves m_port
-            // as it was, for example 8002 on a fresh object.
-            m_port = int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "Port", m_port.ToString()));
-            m_localPort = int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "LocalPort", m_localPort.ToString()));
-            m_radioId = int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "RadioID"));
+            // The current port is the fallback, so a missing Port leaves m_port as it was, for
+            // example 8002 on a fresh object.
+            m_port = ReadInt(node, "Port", m_port);
+            m_localPort = ReadInt(node, "LocalPort", m_localPort);
+            m_radioId = ReadInt(node, "RadioID");
 
             // Checked before reading, so a missing Mode keeps the current mode instead of failing
             // in int.Parse.
             if (node.HasAttribute("Mode"))
             {
-                m_mode = (StationMode)int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "Mode"));
+                m_mode = (StationMode)ReadInt(node, "Mode");
             }
             m_cpSiteName = BelneLin.Common.XmlHelper.GetAttributeValue(node, "CPSiteName", m_cpSiteName);
             // The same guard keeps the default of true when CancelAlarmMode is absent.
             if (node.HasAttribute("CancelAlarmMode"))
             {
-                m_cancelAlarmMode = bool.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "CancelAlarmMode"));
+                m_cancelAlarmMode = ReadBool(node, "CancelAlarmMode");
             }
 
-			m_isDataRadio = bool.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "IsDataRadio"));
+			m_isDataRadio = ReadBool(node, "IsDataRadio");
 			// When the saved node describes a data radio, every voice-related field below keeps
 			// its existing value.
 			if (!m_isDataRadio)
 			{
-                m_voicePort = int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "VoicePort", m_voicePort.ToString()));
-                m_localVoicePort = int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "VoiceLocalPort", m_localVoicePort.ToString()));
-                m_voiceOverRtp = bool.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "VoiceOverRTP", m_voiceOverRtp.ToString()));
+                m_voicePort = ReadInt(node, "VoicePort", m_voicePort);
+                m_localVoicePort = ReadInt(node, "VoiceLocalPort", m_localVoicePort);
+                m_voiceOverRtp = ReadBool(node, "VoiceOverRTP", m_voiceOverRtp);
                 // The attribute is read as whole seconds, so "45" gives a 45-second timeout; a
                 // missing attribute falls back to the current timeout in seconds.
-                m_txTimeout = new TimeSpan(0, 0, int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "TXTimeout", ((int)m_txTimeout.TotalSeconds).ToString())));
+                m_txTimeout = new TimeSpan(0, 0, ReadInt(node, "TXTimeout", (int)m_txTimeout.TotalSeconds));
 
                 // SelectSingleNode with a bare name matches only a direct child. Without
                 // RadioConfig, the zones, groups, master ids and signaling setting stay as they
@@ -308,13 +308,13 @@
                         foreach (XmlElement zoneElement in zonesElement.SelectNodes("Zone"))
                         {
                             // Each zone gets all of its channels before it is added to Zones.
-                            RadioZone zone = new RadioZone(int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(zoneElement, "ZoneID")), BelneLin.Common.XmlHelper.GetAttributeValue(zoneElement, "ZoneName"));
+                            RadioZone zone = new RadioZone(ReadInt(zoneElement, "ZoneID"), BelneLin.Common.XmlHelper.GetAttributeValue(zoneElement, "ZoneName"));
                             XmlElement channelsElement = zoneElement.SelectSingleNode("Channels") as XmlElement;
                             if (channelsElement != null)
                             {
                                 foreach (XmlElement channelElement in channelsElement.SelectNodes("Channel"))
                                 {
-                                    RadioChannel channel = new RadioChannel(int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(channelElement, "ChannelID")), BelneLin.Common.XmlHelper.GetAttributeValue(channelElement, "ChannelName"));
+                                    RadioChannel channel = new RadioChannel(ReadInt(channelElement, "ChannelID"), BelneLin.Common.XmlHelper.GetAttributeValue(channelElement, "ChannelName"));
                                     zone.Channels.Add(channel);
                                 }
                             }
@@ -329,7 +329,7 @@
                     {
                         foreach (XmlElement radioIdElement in radioGroupsElement.SelectNodes("RadioGroup"))
                         {
-                            m_radioConfig.RadioGroups.Add(int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(radioIdElement, "RadioID")));
+                            m_radioConfig.RadioGroups.Add(ReadInt(radioIdElement, "RadioID"));
                         }
                     }
                     // Both master ids fall back to a fixed value, whereas TransmitStartAlways and
@@ -352,5 +352,41 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a numeric attribute that has no fallback.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name)
+        {
+            return int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(element, name));
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute, offering the current value as the fallback.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, int current)
+        {
+            return int.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(element, name, current.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute that has no fallback.
+        /// </summary>
+        private static bool ReadBool(XmlElement element, string name)
+        {
+            return bool.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(element, name));
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, offering the current value as the fallback.
+        /// </summary>
+        private static bool ReadBool(XmlElement element, string name, bool current)
+        {
+            return bool.Parse(BelneLin.Common.XmlHelper.GetAttributeValue(element, name, current.ToString()));
+        }
+
+        #endregion
     }
 }
